When a lot is updated with no category, calibre, origin, creation date or expiry date, the value is simply not passed to the stored procedure. What then happens to the stored field depends on the procedure's own default, and a caller cannot say that the field should be emptied. Callers of the lot update need a way to ask, field by field, for an unset value to be passed as an explicit NULL, both on the default database and inside their own transaction. Updates that do not ask for this must behave exactly as today.

`Update` treats five inputs as optional: `loteCategoriaID`, `loteCalibreID`, `loteOrigemID`, `dataCriacao` and `dataValidade`. The three IDs go on the command only when they are greater than 0, and the two dates only when they are later than `DateTime.MinValue`. Otherwise the parameter is absent from the call to `spLoteUpdate`, and nothing tells the caller that it was dropped.

On an update, that silence is ambiguous. A lot that already has a category and is saved with `loteCategoriaID` at 0 might mean that the category should go, or that the caller has nothing to say about it. Both intentions produce the same command. The comment beside those conditions already admits that the effect on the stored row depends on how the procedure declares the parameter. I want the caller to be able to state the first intention.

The direct remedy is to send NULL whenever a value is unset. I don't want that as the general rule. If `spLoteUpdate` declares a default other than NULL, or tells the two cases apart in some way, existing updates that leave a value unset could change their result. Today's omission has to stay the behaviour for anyone who does not ask for something else, so the request must be an explicit extra argument.

A single boolean would be the smallest argument, but it is too blunt here. The five fields are not equally safe to empty. Someone removing an expiry date may well pass `DateTime.MinValue` for `dataCriacao` only because they are not touching it, and one switch for everything would send NULL for the creation date too. A flags enum lets the caller name exactly the fields meant. I call it `LoteCamposOpcionais`, with one bit each for `Categoria`, `Calibre`, `Origem`, `DataCriacao` and `DataValidade`, and `Nenhum` for zero.

I also have to settle what happens when a field is named but carries a real value. I let the value win: the present condition is tested first, and the request for NULL matters only in its `else` branch. The argument therefore means "if this one is unset, send NULL", which lets a form pass the same set of fields on every save without first working out which are filled in. Throwing on the combination would push that bookkeeping onto each caller for no gain.

Take a lot saved with `loteCategoriaID` 0, `loteCalibreID` 4 and `dataValidade` equal to `DateTime.MinValue`. Under the present lines the command carries `@LoteCalibreID` with 4 and has neither `@LoteCategoriaID` nor `@DataValidade`. With `Categoria | DataValidade` requested, it carries `@LoteCategoriaID` as NULL, `@LoteCalibreID` as 4 and `@DataValidade` as NULL. With `Nenhum`, it is the same command as today.

A second case is `loteCategoriaID` 7 with `Categoria` requested. The first condition holds, so 7 is sent and no NULL appears. An ID of -1 with the same request goes the other way: it fails the test for greater than 0, just as 0 does, so it becomes NULL. That keeps one notion of "unset" for both outcomes, and a parameter can never be added twice, because each pair of branches is exclusive.

For compatibility I keep the existing transaction overload with its signature and make it forward to a new one with `Nenhum`. The command building moves under the new signature, so there is still only one place that fills in `spLoteUpdate`. An optional argument on the old method would read shorter, but assemblies already compiled against the old signature would stop finding it. A separate overload avoids that, and the new argument sits last, so the order callers know is kept.

The default-database form needs the same ability, otherwise a caller with no transaction would have to fetch a database just to empty a field. I add a matching overload that takes the database from `ConnectionManager` and passes a null transaction. The argument counts do not collide: the new short form takes 21 arguments, while the transaction forms take 22 and 23.

I leave `Insert` alone. A new lot has no earlier value to remove, so omitting an unset field there does not carry the same ambiguity. The comment at the top says that both methods follow the same omission rule, so it gains a sentence about the updates that can send NULL. The comments beside the ID and date conditions need the same care, since "omitted" is no longer the whole story.

One thing still has to be checked outside this code: what `spLoteUpdate` does with a NULL it receives. If it assigns the parameter straight to the column, the field is emptied. If it keeps the old value when the parameter is NULL, the request reaches the procedure but the row does not change. A column that forbids NULL, which is quite possible for the creation date, would probably make the update fail, and that is a fair answer to an explicit request. For this reason the documentation promises only what is sent. No new parameter name is introduced, so the procedure sees only names it already gets when the values are set.

Tests should look at the command handed to the database, perhaps through a test double that captures it. They should pin down that `Nenhum` and the old overload leave all five unset parameters out; that each flag on its own yields one NULL under the right name and leaves the other four out; that a positive ID or a real date survives its flag; and that 0 and -1 are treated alike. One further case should pass a transaction and confirm that the command still runs on it, since the old transaction overload now reaches the database through the new one.

@@ -5,6 +5,7 @@
  * The long overload takes a `Database` and, for writes, an optional `DbTransaction`, so several
  * calls can share one transaction. `Insert` and `Update` build their commands with the same rules:
  * optional foreign keys and dates are left off the command when they hold their "unset" value.
+ * The `Update` overloads that take a `LoteCamposOpcionais` send NULL for the unset fields it names.
  * `Get`, `Delete` and `ExisteMovimento` delegate to the single-ID helpers inherited from
  * `BaseDataAccess`.
  */
@@ -16,6 +17,21 @@
 
 namespace OBROTRA.DataAccess.Produto
 {
+    /// <summary>
+    /// Optional lot fields that `LoteDataAccess.Update` can send as an explicit NULL when they
+    /// hold their "unset" value. Values can be combined with `|`.
+    /// </summary>
+    [Flags]
+    public enum LoteCamposOpcionais
+    {
+        Nenhum = 0,
+        Categoria = 1,
+        Calibre = 2,
+        Origem = 4,
+        DataCriacao = 8,
+        DataValidade = 16
+    }
+
     /// <summary>
     /// Holds only static members; no instance state is kept between calls, so every call builds a
     /// fresh command.
@@ -155,6 +171,22 @@
             decimal precoMoeda, bool disponivel, string refLoteFornecedor, DateTime dataCriacao, DateTime dataValidade,
             int loteConfiguracaoID, int loteCategoriaID, int loteCalibreID, int loteOrigemID)
         {
+            Update(db, trans, loteID, descricao, produtoID, refInterna, refContabiliadade, quantidade,
+                unidadeID, ivaID, precoEur, moedaID, cambioEur,
+                precoMoeda, disponivel, refLoteFornecedor, dataCriacao, dataValidade,
+                loteConfiguracaoID, loteCategoriaID, loteCalibreID, loteOrigemID, LoteCamposOpcionais.Nenhum);
+        }
+
+        /// <summary>
+        /// `camposALimpar` names the optional fields to send as NULL when they are unset. A field
+        /// that holds a real value is sent with that value even if it is named; an unset field
+        /// that is not named is left off the command.
+        /// </summary>
+        public static void Update(Database db, System.Data.Common.DbTransaction trans, int loteID, string descricao, int produtoID, string refInterna, string refContabiliadade, double quantidade,
+            int unidadeID, int ivaID, decimal precoEur, int moedaID, decimal cambioEur,
+            decimal precoMoeda, bool disponivel, string refLoteFornecedor, DateTime dataCriacao, DateTime dataValidade,
+            int loteConfiguracaoID, int loteCategoriaID, int loteCalibreID, int loteOrigemID, LoteCamposOpcionais camposALimpar)
+        {
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("spLoteUpdate");
 
             db.AddInParameter(dbCommand, "@loteID", DbType.Int32, loteID);
@@ -169,20 +201,28 @@
             db.AddInParameter(dbCommand, "@PrecoMoeda", DbType.Currency, precoMoeda);
             db.AddInParameter(dbCommand, "@IvaID", DbType.Int32, ivaID);
             db.AddInParameter(dbCommand, "@LoteConfiguracaoID", DbType.Int32, loteConfiguracaoID);
-            // As in `Insert`, non-positive IDs are omitted rather than sent. What an omitted
-            // parameter does to the stored row depends on how `spLoteUpdate` declares it.
+            // As in `Insert`, non-positive IDs are omitted, unless `camposALimpar` names the field;
+            // then NULL is sent. What an omitted parameter does to the stored row depends on how
+            // `spLoteUpdate` declares it.
             if (loteCategoriaID > 0) db.AddInParameter(dbCommand, "@LoteCategoriaID", DbType.Int32, loteCategoriaID);
+            else if ((camposALimpar & LoteCamposOpcionais.Categoria) != 0) db.AddInParameter(dbCommand, "@LoteCategoriaID", DbType.Int32, DBNull.Value);
             if (loteCalibreID > 0) db.AddInParameter(dbCommand, "@LoteCalibreID", DbType.Int32, loteCalibreID);
+            else if ((camposALimpar & LoteCamposOpcionais.Calibre) != 0) db.AddInParameter(dbCommand, "@LoteCalibreID", DbType.Int32, DBNull.Value);
             if (loteOrigemID > 0) db.AddInParameter(dbCommand, "@LoteOrigemID", DbType.Int32, loteOrigemID);
+            else if ((camposALimpar & LoteCamposOpcionais.Origem) != 0) db.AddInParameter(dbCommand, "@LoteOrigemID", DbType.Int32, DBNull.Value);
             db.AddInParameter(dbCommand, "@RefLoteFornecedor", DbType.String, refLoteFornecedor);
             db.AddInParameter(dbCommand, "@Quantidade", DbType.Double, quantidade);
             db.AddInParameter(dbCommand, "@UnidadeID", DbType.Int32, unidadeID);
-            // Dates equal to `DateTime.MinValue` are omitted, following the same marker rule as
-            // `Insert`.
+            // Dates equal to `DateTime.MinValue` count as unset, following the same marker rule as
+            // `Insert`; they are omitted, or sent as NULL when `camposALimpar` names them.
             if (dataCriacao > DateTime.MinValue)
                 db.AddInParameter(dbCommand, "@DataCriacao", DbType.DateTime, dataCriacao);
+            else if ((camposALimpar & LoteCamposOpcionais.DataCriacao) != 0)
+                db.AddInParameter(dbCommand, "@DataCriacao", DbType.DateTime, DBNull.Value);
             if (dataValidade > DateTime.MinValue)
                 db.AddInParameter(dbCommand, "@DataValidade", DbType.DateTime, dataValidade);
+            else if ((camposALimpar & LoteCamposOpcionais.DataValidade) != 0)
+                db.AddInParameter(dbCommand, "@DataValidade", DbType.DateTime, DBNull.Value);
 
             // The transaction, when given, makes this update part of the caller's unit of work;
             // otherwise it runs and commits alone.
@@ -193,6 +233,20 @@
         }
 
         /// <summary>
+        /// Default-database wrapper around the overload above; the update commits by itself.
+        /// </summary>
+        public static void Update(int loteID, string descricao, int produtoID, string refInterna, string refContabiliadade, double quantidade,
+            int unidadeID, int ivaID, decimal precoEur, int moedaID, decimal cambioEur,
+            decimal precoMoeda, bool disponivel, string refLoteFornecedor, DateTime dataCriacao, DateTime dataValidade,
+            int loteConfiguracaoID, int loteCategoriaID, int loteCalibreID, int loteOrigemID, LoteCamposOpcionais camposALimpar)
+        {
+            Update(ConnectionManager.GetInstance().DBInstance(), null, loteID, descricao, produtoID, refInterna, refContabiliadade, quantidade,
+                unidadeID, ivaID, precoEur, moedaID, cambioEur,
+                precoMoeda, disponivel, refLoteFornecedor, dataCriacao, dataValidade,
+                loteConfiguracaoID, loteCategoriaID, loteCalibreID, loteOrigemID, camposALimpar);
+        }
+
+        /// <summary>
         /// Deletes on the default database with no transaction.
         /// </summary>
         public static void Delete(int loteID)
